The game window's title still reads "Form1", and nothing on the table tells players what the current player is expected to do next. Today the only way to learn the phase is to try a move and read the error box. The window title should name the player whose turn it is and the action their current phase calls for, and it should stay current whenever the table is redrawn.

The table shows each player's name in the labels, and the current player's name sits under the bottom row. The game phase, though, appears nowhere on screen. DrawDropCardFromDiscard_Click picks its move by checking rummy.GamePhase, so the same discard click either draws or discards. A player who clicks the deck during DROP_CARD only learns the rule from the exception text that Rummy throws. The form's Text is a leftover designer value and is never updated, so the title bar is the obvious free space for this information.

I want a single GUIRender method that builds the title from rummy.Players, rummy.PlayerTurn and rummy.GamePhase and writes it to gameForm.Text. I'll call it from both renderEverything and renderPlayersAndDecks. Every handler wired to a control that changes the turn or the phase already ends in one of these two methods, so hooking them covers draws, discards, new melds and added cards without touching each handler. A separate label would be another option, but it would have to be created in CreateGUIObjects, placed with the gap arithmetic, and added in ShowPanels, and it would compete with the panel rows for vertical space. The title needs none of that, and ClearAndDispose cannot wipe it, because ClearAndDispose disposes only the form's controls and keeps the form itself. I'm leaving InitializeComponent alone. The constructor calls renderEverything right away, so "Form1" is replaced before the form is shown.

The phase text uses a switch expression. DRAW_CARD and DROP_CARD get plain instructions. Any other GamePhase value falls back to its enum name, so a phase added later still shows something rather than throwing. Reading Players[PlayerTurn] is the same indexing ShowWinner's callers already do, so it is safe whenever the rest of the render is. Some handlers, such as DropCardToDiscard_Click and deckPanel_Click, don't redraw and so won't refresh the title. As far as I can tell they are probably not wired to any control, so the redraw paths are the ones that matter.

Take a new 3-player game. The first player is named "Player 1", and the game is presumably in DRAW_CARD. Today the title reads "Form1". After this change it reads "Rummy - Player 1: draw a card from the deck or the discard". Clicking the deck picture runs DrawCardFromDeck_Click and then renderPlayersAndDecks. With the phase now DROP_CARD, the title becomes "Rummy - Player 1: make melds or drop a card on the discard". After a discard, the turn passes to the next player, and the title switches to "Rummy - Player 2: draw a card from the deck or the discard", in step with playerLabel.

A test should create a 3-player Game and assert that its Text contains "Player 1" and the draw instruction. After clicking the deck picture, the Text should contain the drop instruction. After clicking the discard panel, it should name "Player 2". None of the existing assertions on labels, panels or control counts are affected, since only the form's Text changes.

@@ -266,6 +266,7 @@
             GUIRender.ShowPanels(this);
             GUIRender.ShowPlayersHand(this);
             GUIRender.ShowPlayersNames(this);
+            GUIRender.ShowTurnInfo(this);
             GUIRender.ShowMelds(this);
             GUIRender.ShowDiscard(this);
             GUIRender.ShowDeck(this);
@@ -275,11 +276,13 @@
         /// <summary>
         /// Refills panels that are already on the form. It skips ShowPanels so that no panel
         /// handler is added twice, and it skips ShowMelds, so meld panels keep what they showed.
+        /// The window title is refreshed with the turn and phase as well.
         /// </summary>
         private void renderPlayersAndDecks()
         {
             GUIRender.ShowPlayersHand(this);
             GUIRender.ShowPlayersNames(this);
+            GUIRender.ShowTurnInfo(this);
             GUIRender.ShowDiscard(this);
             GUIRender.ShowDeck(this);
             GUIRender.ShowPlayerHand(this);
@@ -650,6 +653,23 @@
                 gameForm.playersLabel[i - iLbl].Text = players[i].Name;
             }
         }
+
+        /// <summary>
+        /// Writes whose turn it is and what that player must do next into the window title, so
+        /// the phase is visible without trying a move. A phase with no instruction shows its
+        /// enum name.
+        /// </summary>
+        public static void ShowTurnInfo(Game gameForm)
+        {
+            Player currentPlayer = gameForm.rummy.Players[gameForm.rummy.PlayerTurn];
+            string action = gameForm.rummy.GamePhase switch
+            {
+                GamePhase.DRAW_CARD => "draw a card from the deck or the discard",
+                GamePhase.DROP_CARD => "make melds or drop a card on the discard",
+                _ => gameForm.rummy.GamePhase.ToString()
+            };
+            gameForm.Text = $"Rummy - {currentPlayer.Name}: {action}";
+        }
         #endregion
 
         #region Show Deck
